The edit tests only cover a man sent to his target with the run flag set. A go_to_target edit without run, which should make him walk, is never checked, so a regression that makes every targeted man run, or never move, would go unnoticed.

The first test adds two men and gives edit man 0 `go_to_target = true, run = true` with a target at (0,40). After 300 frames it checks that `sc_bot.have_point` is set, that `sc_man.runing` is true and that Made(1) stands within 1 unit of the target. Nothing exercises the same edit with `run` left false. That case should still hand the man the point, but leave him walking. Because `run` is a plain flag on `ClassManEdit`, a mission that always forced running would pass every test here.

I want a separate `[Fact]` rather than turning the first test into a theory over `run`. That test's distance bound of under 1 unit after 300 frames assumes running speed. I cannot rely on a walking man covering 30 units in that many frames, and loosening that bound would weaken an existing check.

The new test adds one man with `AddMan()`, so he starts at (0,10), the same as in the first test. It gives edit man 0 `go_to_target = true` and the target (0,40), and leaves `run` unset. After `StartMission()` and two frames it asserts that `have_point` is true and `runing` is false. The first test shows that `have_point` stays true on arrival, so checking it early is safe. After 300 more frames the man must stand closer than his starting distance of 30 to the target. That shows he actually moves, without claiming a walking speed. With `run = true` the `runing` assert would fail. If the target were ignored, `have_point` would be false and the distance would stay 30.

The header comment says the file covers "men sent to a target". I am widening that phrase to say the men walk or run there, so the description matches both cases. No helper or existing assertion changes. Made(1) is still the first added man because slot 0 holds the step's car.

@@ -1,5 +1,5 @@
 /*
- * Checks how a step's edit lists change what the mission has spawned: men sent to a target or
+ * Checks how a step's edit lists change what the mission has spawned: men walked or run to a target or
  * bound to the player, a man seated in a car or racing it, a car dispatched with its siren, and
  * objects, the finish and the player moved, hidden or marked. Each test fills the first step,
  * starts it and asserts after a counted number of frames. Made(0) is the step's own car, so the
@@ -40,6 +40,22 @@
         // 2.9 to 3.1 units from the player rather than reach him.
         Assert.Equal((s.player.transform, s.player.transform), (Made(2).GetComponent<sc_band>().boss, Man(2).enemy));
         Assert.InRange(Vector3.Distance(s.player.transform.position, Made(2).position), 2.9f, 3.1f);
+    }
+
+    [Fact]
+    public void ManSentToTargetWithoutRunWalksTowardsIt()
+    {
+        AddMan();
+        Transform target = Point(0, 40);
+        // Without the run flag, edit man 0 (Made(1)) must get his point but not be running. He
+        // starts 30 units from the target and must be closer after 300 more frames.
+        Step.edit.man.Add(new ClassManEdit { man = 0, go_to_target = true, target_point = target });
+        StartMission();
+        Engine.Frames(2);
+        Assert.True(Made(1).GetComponent<sc_bot>().have_point);
+        Assert.False(Man(1).runing);
+        Engine.Frames(300);
+        Assert.True(Vector3.Distance(target.position, Made(1).position) < 30);
     }
 
     [Fact]
